Scripted waits cannot be influenced once they start. When a sequence reaches a wait, nothing outside the runner can tell that the sequence is being held, end the delay early or call it off. Pushing the sequence on by hand does not help, because the delay still fires later and advances it a second time.

Let other code ask whether any sequence, or a given one, is held by a wait, and skip or cancel one wait or all of them. Waits tied to a world that is no longer the primary one must not count. Waits nobody touches must behave as they do today.

The wait handler starts a delay and forgets it. For a world-bound wait with a primary world it hands WorldWaitTask to the user owner's entity, and otherwise it starts WaitCoroutine on the session. Both calls throw away whatever they return, and both enumerators hold only the delay and the sequence. Once the handler returns, the runner has no record that a wait is running, so it cannot answer questions about it or act on it.

That matters for anything that wants to let the player move past a scripted pause or drop a scripted sequence. The tempting workaround is to call Next on the sequence directly, but that is wrong under the present lines. Each enumerator calls sequence.Next() unconditionally after its yield, so an early push leaves a second Next waiting to happen. The cause is that nothing ties the delay to the fact that its job may already be done.

Take a sequence with a five-second unbound wait followed by a dialog action. Today, if some code calls Next two seconds in, the dialog action becomes current, and at five seconds the coroutine calls Next again and moves the sequence past that dialog whether or not it has finished. With the new lines, SkipWait at two seconds marks the wait as ended, calls Next once and returns true. At five seconds the coroutine resumes, FinishWait sees the ended flag and returns false, and the sequence is left alone.

So I want one small record per running wait, holding the sequence and an ended flag, and a list of those records in the runner. Everything that ends a wait, except cancelling all of them at once, goes through a single method that refuses to end it twice. The timer, a skip and a cancel then compete for the same flag and only the first wins.

The alternative the code suggests is to keep the handle from StartCoroutine and stop the coroutine. That would work for the session path, but the world path runs through StartTask on an entity, and how a task is stopped there would still have to be checked. Two ways of stopping for one idea is also more to get wrong. Letting the delay run out harmlessly treats both paths alike, and the price is one small object that lives until its delay expires.

Another option is for the enumerators to poll a flag every frame instead of yielding the whole delay. I reject it because it would alter the timing of waits nobody skips: the world task yields the raw seconds value and the coroutine yields WaitForSeconds, and both should keep doing exactly that.

World-bound waits need more care. When the world they run in goes away, their task probably never resumes, so a plain list would report such a wait as running forever and a later skip would advance a sequence that belongs to a world the player has left. I therefore store the world with the record and treat it as stale when it is no longer TileWorld.Primary. Only identity matters, so the record keeps a plain object reference. A world-bound wait that falls back to the session because no primary world exists stores null and never goes stale.

Stale records are removed from the list but deliberately not marked as ended. If a task in the old world does resume after all, it advances its sequence just as it does now. The consequence is that a wait pruned while another world is primary stays out of reach of skip and cancel even if its own world becomes primary again. I accept that, since its timer still works. Pruning happens on every new wait and on every query, so the list cannot fill up with leftovers over a long session.

Reentrancy is the other trap. Next may run the following action synchronously, and that action can itself be a wait, which adds to the list. Skipping all waits therefore walks a copy, and a wait that starts during the walk keeps its full delay. If a sequence has two waits of three seconds in a row, one call that skips everything ends the first and leaves the second running, so the returned count is 1. I prefer that to looping until nothing is left, because a sequence that repeats itself could then spin without end.

While walking the copy, an earlier Next could also cancel a later wait or change the primary world. The ended flag covers the first case, and a stale check inside the loop covers the second. In either case the affected wait is not counted, so the number returned is the number of sequences really advanced by the call.

Order inside FinishWait matters too. The record leaves the list before Next is called, so anything that runs from Next and asks about this sequence gets an answer about its new state, not about the wait that has just ended. In the same spirit the record is added before the task or coroutine starts, so a delay that happened to complete immediately would still find and remove its own entry.

Cancelling is separate from skipping because it answers a different need. It ends the wait without calling Next, so the sequence stays on its wait action and whoever cancels takes responsibility for it. The comment on the method has to say so plainly, since a cancelled sequence will not move again by itself. Cancelling everything calls no outside code, so it can mark the records in place and clear the list.

The session builds this runner with a parameterless constructor and exposes it through a public getter, so the new members are reachable from there without further wiring. The constructor signature stays as it is, the new members are purely additive, and sequences whose waits are left alone still get exactly one Next after the same delay. The header comment should mention the tracking, and the comments in the two enumerators should say that resuming advances the sequence only if the wait has not ended earlier.

Tests should pin down that an untouched wait advances once, that a skipped one advances immediately and not again when its delay expires, and that a cancelled one never advances. They should also cover both the world path and the session path, a skip on a sequence that is not held returning false, two consecutive waits under a skip of everything, and a world-bound wait that stops counting after the primary world changes while an unbound one still counts.

@@ -4,8 +4,10 @@
  * objects (DialogActions, WorldActions), and the rest are private methods here. The wait handler
  * takes the whole ActionSequence and advances it itself by calling Next after a delay. It does
  * this either as a task on the user owner's entity in the primary tile world or as a coroutine on
- * the session. The constructor reads Session.Instance, so the session and its Prompts and
- * Highlights must already be available when this runner is built.
+ * the session. Every running wait is tracked until it ends, so other code can ask whether a
+ * sequence is being held, skip the rest of the delay or cancel the wait. The constructor reads
+ * Session.Instance, so the session and its Prompts and Highlights must already be available when
+ * this runner is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 public class ActionsRunner : BaseActionsRunner
 {
+    // Waits that have started and not yet ended, oldest first. PruneWaits drops the ones whose
+    // world is no longer the primary world.
+    private readonly List<PendingWait> pendingWaits = new List<PendingWait>();
+
+    // True while at least one scripted wait is holding a sequence.
+    public bool IsWaiting
+    {
+        get
+        {
+            PruneWaits();
+            return pendingWaits.Count > 0;
+        }
+    }
+
     public ActionsRunner()
     {
         // Child actions ActionSequenceRunner will handle
@@ -66,6 +82,65 @@
         worldActions.RegisterTo(this);
     }
 
+    // True while the given sequence is held by a wait.
+    public bool IsWaitingOn(ActionSequence sequence)
+    {
+        return FindWait(sequence) != null;
+    }
+
+    // Ends the wait that holds the given sequence and advances the sequence at once. Returns false
+    // when no wait holds it.
+    public bool SkipWait(ActionSequence sequence)
+    {
+        var wait = FindWait(sequence);
+        return wait != null && FinishWait(wait);
+    }
+
+    // Skips every wait that is running at the time of the call and returns how many sequences were
+    // advanced by it.
+    public int SkipAllWaits()
+    {
+        PruneWaits();
+
+        // Advancing a sequence can start its next wait right away, so this walks a copy. A wait
+        // that starts during the walk is not skipped and runs for its full time.
+        var running = new List<PendingWait>(pendingWaits);
+        var skipped = 0;
+        foreach (var wait in running)
+        {
+            // An earlier sequence may have changed the primary world in the meantime.
+            if (!wait.IsStale && FinishWait(wait))
+            {
+                skipped++;
+            }
+        }
+
+        return skipped;
+    }
+
+    // Ends the wait that holds the given sequence without advancing it. The sequence stays on its
+    // wait action and does not move again by itself. Returns false when no wait holds it.
+    public bool CancelWait(ActionSequence sequence)
+    {
+        var wait = FindWait(sequence);
+        return wait != null && EndWait(wait);
+    }
+
+    // Cancels every running wait, as CancelWait does for one, and returns how many there were.
+    public int CancelAllWaits()
+    {
+        PruneWaits();
+
+        var cancelled = pendingWaits.Count;
+        foreach (var wait in pendingWaits)
+        {
+            wait.Ended = true;
+        }
+
+        pendingWaits.Clear();
+        return cancelled;
+    }
+
     private void WaitSequenceAction(ActionSequence sequence)
     {
         // If the current action is not a WaitAction, the handler logs and returns without calling
@@ -83,11 +158,13 @@
         // not depend on any world.
         if (action.worldBound && world != null)
         {
-            world.Owners.UserOwner.Entity.StartTask(WorldWaitTask(action.seconds, sequence), world.Owners.UserOwner);
+            var wait = TrackWait(sequence, world);
+            world.Owners.UserOwner.Entity.StartTask(WorldWaitTask(action.seconds, wait), world.Owners.UserOwner);
         }
         else
         {
-            Session.Instance.StartCoroutine(WaitCoroutine(action.seconds, sequence));
+            var wait = TrackWait(sequence, null);
+            Session.Instance.StartCoroutine(WaitCoroutine(action.seconds, wait));
         }
     }
 
@@ -96,19 +173,70 @@
         Session.Instance.Context.InvalidateContext();
     }
 
-    private IEnumerator WorldWaitTask(float seconds, ActionSequence sequence)
+    private IEnumerator WorldWaitTask(float seconds, PendingWait wait)
     {
         // Yields the raw seconds value to the world task runner instead of a Unity WaitForSeconds;
-        // the sequence advances once the task resumes.
+        // the sequence advances once the task resumes, unless the wait was ended before that.
         yield return seconds;
-        sequence.Next();
-    }
-
-    private IEnumerator WaitCoroutine(float seconds, ActionSequence sequence)
-    {
-        // Unity's WaitForSeconds runs on scaled game time.
+        FinishWait(wait);
+    }
+
+    private IEnumerator WaitCoroutine(float seconds, PendingWait wait)
+    {
+        // Unity's WaitForSeconds runs on scaled game time. As above, a wait that was ended early
+        // does not advance its sequence again.
         yield return new WaitForSeconds(seconds);
-        sequence.Next();
+        FinishWait(wait);
+    }
+
+    private PendingWait TrackWait(ActionSequence sequence, object world)
+    {
+        // Pruning here keeps the list from growing when nobody ever asks about waits.
+        PruneWaits();
+
+        var wait = new PendingWait(sequence, world);
+        pendingWaits.Add(wait);
+        return wait;
+    }
+
+    private void PruneWaits()
+    {
+        // Stale waits are only forgotten, not marked as ended: if the task of the old world does
+        // resume, it still advances its sequence.
+        pendingWaits.RemoveAll(wait => wait.IsStale);
+    }
+
+    private PendingWait FindWait(ActionSequence sequence)
+    {
+        PruneWaits();
+        return pendingWaits.Find(wait => wait.Sequence == sequence);
+    }
+
+    // Returns false when the wait has already ended, so that only the first of timer, skip and
+    // cancel takes effect.
+    private bool EndWait(PendingWait wait)
+    {
+        if (wait.Ended)
+        {
+            return false;
+        }
+
+        wait.Ended = true;
+        pendingWaits.Remove(wait);
+        return true;
+    }
+
+    private bool FinishWait(PendingWait wait)
+    {
+        // The wait is off the list before Next runs, because Next may start another wait for the
+        // same sequence.
+        if (!EndWait(wait))
+        {
+            return false;
+        }
+
+        wait.Sequence.Next();
+        return true;
     }
 
     private void GotoHomeworldAction(GotoHomeworldAction action)
@@ -247,4 +375,26 @@
             WorldView.Current.BackgroundSettings.SpawnEnvironmentalEffects(action.vfxPrefabs);
         }
     }
+
+    // One running wait: the sequence it holds and, when it is world-bound, the world it runs in.
+    private class PendingWait
+    {
+        public readonly ActionSequence Sequence;
+        public bool Ended;
+
+        // Only compared by identity. Null for waits that run on the session.
+        private readonly object world;
+
+        public PendingWait(ActionSequence sequence, object world)
+        {
+            Sequence = sequence;
+            this.world = world;
+        }
+
+        // A wait that runs in a world goes stale once that world is no longer the primary one.
+        public bool IsStale
+        {
+            get { return world != null && !ReferenceEquals(world, TileWorld.Primary); }
+        }
+    }
 }
